DotNetPropertyDeclaration implements an interface whose members are settable, yet every setter throws NotSupportedException, and its Parameters and Attributes collections cannot grow or shrink. Code that adjusts a model built from reflection, such as renaming a property or dropping its setter, therefore cannot work on these objects. Make the wrapper editable: every settable member accepts a value, null included, and returns it afterwards, and changes to the two collections persist between reads. Anything not assigned keeps reporting what it reports today, including the exceptions from reading Documentation and GenericProperty. The underlying PropertyInfo is never altered.

The class presents a PropertyInfo through IPropertyDeclaration, and that interface gives most members both a getter and a setter. Here the getters do the work and the setters all throw NotSupportedException. That holds for GetMethod, HasThis, Initializer, RuntimeSpecialName, SetMethod, SpecialName, DeclaringType, Name, Documentation, GenericProperty and PropertyType. A consumer programming against the interface finds out only at run time that a reflected property refuses any adjustment.

The two collections have the same limitation in a quieter form. Parameters returns an array typed as ICollection, and an array's Add and Remove throw NotSupportedException. Attributes also returns an array, and builds a new one on every read, so even replacing an element in it is forgotten by the next read. Opening up the setters alone would leave the object half editable, so I treat the collections as part of the same need.

The cause is simple: the object has nowhere to keep a value that differs from the reflected one. A PropertyInfo describes loaded metadata and cannot be renamed or retyped, so passing assignments down to it is not an option. The wrapper needs its own state, laid over the reflected values.

I could copy everything out of the PropertyInfo in the constructor and turn each member into a plain stored value. I decide against it. It would wrap the declaring type, the property type and both accessors as soon as a property is wrapped, and type wrappers are probably where one member leads to another and then to a whole graph. It would also turn the fresh accessor wrapper handed out on each read into a shared one, which nobody asks for. Keeping the getters lazy and consulting an assigned value first leaves the unassigned path as it is.

The awkward point is null. Assigning null to SetMethod is the natural way to say that the property no longer has a setter, and a null GetMethod or SetMethod is already a meaningful answer, since that is what a private accessor produces today. If a null field meant that nothing was assigned, dropping the setter would silently bring the reflected one back. So I need to tell an assigned null from no assignment, and a small private generic struct holding a flag and a value does that. Its default state means unassigned, so the fields need no initialisation.

Two cases are simpler. The three Boolean members can use bool?, because null is not a value a caller can assign to them. Initializer reports a constant null today, so an ordinary field that starts as null gives the same answer before assignment and the assigned expression afterwards. Using the struct there would add nothing.

Documentation and GenericProperty differ from the rest because their getters throw as well. I keep that behaviour while nothing is assigned. Returning null would claim that a property has no documentation or no generic counterpart, when in truth this class does not know. Once a caller supplies a value, the getter returns it, and a supplied null counts as an answer too.

For the collections I switch from arrays to lists built on first read and kept from then on. Parameters already caches, so only its container changes. Attributes gives up rebuilding on each read, because a rebuilt collection cannot remember an edit. A caller therefore gets the same attribute wrappers each time instead of new ones. The declared return types stay ICollection, so ordinary consumers compile unchanged, though code that casts either result to an array would break and is worth a search.

Take a property declared as public int Count with a public get and a private set. Today Name returns "Count", SetMethod returns null, and assigning "Total" to Name throws NotSupportedException. Under the new behaviour the first two reads are identical, the assignment succeeds, and Name returns "Total" while the PropertyInfo still says "Count". Assigning null to GetMethod makes the next read return null, although reflection still finds a public getter.

Now take an indexer declared as this[int i]. Parameters holds one wrapper, and calling Add on the result throws today. With a list behind it, adding a second parameter succeeds, and the next read returns the same collection with two entries. An ordinary property starts with an empty list, so adding a parameter to it describes an indexer, which is a reasonable thing for an editor to want. The usual list rule applies: changing the collection while enumerating it fails, so a caller who filters in place should iterate over a copy.

I leave the members independent of each other. Renaming the property does not rename its accessors, and assigning a static accessor does not alter HasThis, which keeps following the reflected accessors until it is assigned itself. Deriving one from another would mean guessing what the caller intends, and it would make the result depend on the order of assignments. The comment above the fields says so, because a reader could easily expect otherwise.

The constructor stays the only way in and still takes just a PropertyInfo. DotNetTypeDeclaration wraps its properties through that constructor and collects them into an array, so it needs no change to keep working. What remains to be checked is whether it holds on to that array or builds it again on each read. In the second case an edit survives only as long as the caller keeps the property object, and making the type remember its members would be a separate piece of work.

The header comment calls the class read-only, says setters throw, and mentions caching only for index parameters. All of that becomes misleading, so it has to describe the overlay and the two members that throw until assigned. The comments on Initializer, RuntimeSpecialName, Attributes, Parameters and PropertyType need similar care, since each describes a value that now holds only while nothing is assigned or a container that now changes.

Tests should pin both halves. For an untouched wrapper, each member should match the PropertyInfo, and reading Documentation or GenericProperty should still throw. For an edited one, every setter should round trip, with null checked explicitly for GetMethod, SetMethod and Documentation, and with false assigned to a HasThis that reflects as true. An added parameter and a removed attribute should both survive a second read. Finally, a second wrapper over the same PropertyInfo should show none of the first one's edits, which proves that the state lives in the wrapper alone.

@@ -1,9 +1,12 @@
 /*
- * Presents a reflection PropertyInfo as a read-only IPropertyDeclaration. Accessors are wrapped in
- * new DotNetMethodDeclaration instances on each read, and types are wrapped through
- * DotNetTypeDeclaration.FromType. Index parameters are built once into DotNetParameterDeclaration
- * wrappers and cached. Setters that have a body throw NotSupportedException, and Resolve returns
- * the instance itself.
+ * Presents a reflection PropertyInfo as an editable IPropertyDeclaration. Every member reports its
+ * reflected value until something is assigned to it; from then on the assigned value is returned,
+ * null included. The PropertyInfo itself is never changed. Reflected accessors are wrapped in new
+ * DotNetMethodDeclaration instances on each read, and reflected types are wrapped through
+ * DotNetTypeDeclaration.FromType. Index parameters and custom attributes are wrapped once into
+ * lists that callers may change. Documentation and GenericProperty have no reflected value, so
+ * reading them throws NotSupportedException until they are assigned. Resolve returns the instance
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,53 @@
     {
         private PropertyInfo _property;
         /// <summary>
-        /// Lazily filled by Parameters; null until the first read.
+        /// Lazily filled by Parameters; null until the first read. Callers may change the list.
         /// </summary>
-        private IParameterDeclaration[] _parameters;
+        private List<IParameterDeclaration> _parameters;
+        /// <summary>
+        /// Lazily filled by Attributes; null until the first read. Callers may change the list.
+        /// </summary>
+        private List<ICustomAttribute> _attributes;
+
+        // Values assigned through the setters. They are independent of each other: assigning Name
+        // does not rename the accessors, and assigning an accessor does not affect HasThis.
+        private Assigned<IMethodReference> _getMethod;
+        private Assigned<IMethodReference> _setMethod;
+        private Assigned<IType> _declaringType;
+        private Assigned<IType> _propertyType;
+        private Assigned<string> _name;
+        private Assigned<string> _documentation;
+        private Assigned<IPropertyReference> _genericProperty;
+        private IExpression _initializer;
+        private bool? _hasThis;
+        private bool? _runtimeSpecialName;
+        private bool? _specialName;
+
+        /// <summary>
+        /// Holds a value given to a setter. The default instance means that nothing was assigned,
+        /// which keeps an assigned null apart from a member that still reads from reflection.
+        /// </summary>
+        private struct Assigned<T>
+        {
+            private readonly bool _hasValue;
+            private readonly T _value;
+
+            public Assigned(T value)
+            {
+                this._hasValue = true;
+                this._value = value;
+            }
+
+            public bool HasValue
+            {
+                get { return this._hasValue; }
+            }
+
+            public T Value
+            {
+                get { return this._value; }
+            }
+        }
 
         public DotNetPropertyDeclaration(PropertyInfo property)
         {
@@ -31,6 +78,9 @@
         {
             get
             {
+                if (this._getMethod.HasValue)
+                    return this._getMethod.Value;
+
                 // The parameterless GetGetMethod finds only a public getter. A property with a
                 // private get therefore reports a null GetMethod.
                 if (this._property.GetGetMethod() != null)
@@ -40,7 +90,7 @@
             }
             set
             {
-                throw new NotSupportedException();
+                this._getMethod = new Assigned<IMethodReference>(value);
             }
         }
 
@@ -48,6 +98,9 @@
         {
             get
             {
+                if (this._hasThis.HasValue)
+                    return this._hasThis.Value;
+
                 // Passing true includes non-public accessors, so a property whose only accessor is
                 // private is still examined. The setter is used only when there is no getter. For
                 // example, a property with just a private static getter reads false.
@@ -55,7 +108,7 @@
             }
             set
             {
-                throw new NotSupportedException();
+                this._hasThis = value;
             }
         }
 
@@ -63,26 +116,38 @@
         {
             get
             {
-                // A constant null: a reflected property never reports an initializer expression.
-                return null;
-            }
-            set
-            {
-                throw new NotSupportedException();
+                // Null until assigned: reflection never reports an initializer expression.
+                return this._initializer;
+            }
+            set
+            {
+                this._initializer = value;
             }
         }
 
         public bool RuntimeSpecialName
         {
-            // True only when the RTSpecialName bit is present in the property's attributes.
-            get { return (this._property.Attributes & PropertyAttributes.RTSpecialName) == PropertyAttributes.RTSpecialName; }
-            set { throw new NotSupportedException(); }
+            get
+            {
+                if (this._runtimeSpecialName.HasValue)
+                    return this._runtimeSpecialName.Value;
+
+                // True only when the RTSpecialName bit is present in the property's attributes.
+                return (this._property.Attributes & PropertyAttributes.RTSpecialName) == PropertyAttributes.RTSpecialName;
+            }
+            set
+            {
+                this._runtimeSpecialName = value;
+            }
         }
 
         public IMethodReference SetMethod
         {
             get
             {
+                if (this._setMethod.HasValue)
+                    return this._setMethod.Value;
+
                 // Only a public setter is returned. For a property declared with a private set,
                 // this yields null even though the setter exists.
                 var r = this._property.GetSetMethod();
@@ -93,14 +158,14 @@
             }
             set
             {
-                throw new NotSupportedException();
+                this._setMethod = new Assigned<IMethodReference>(value);
             }
         }
 
         public bool SpecialName
         {
-            get { return this._property.IsSpecialName; }
-            set { throw new NotSupportedException(); }
+            get { return this._specialName ?? this._property.IsSpecialName; }
+            set { this._specialName = value; }
         }
 
         #endregion
@@ -109,19 +174,31 @@
 
         public IType DeclaringType
         {
-            get { return DotNetTypeDeclaration.FromType(this._property.DeclaringType); }
-            set { throw new NotSupportedException(); }
+            get
+            {
+                if (this._declaringType.HasValue)
+                    return this._declaringType.Value;
+
+                return DotNetTypeDeclaration.FromType(this._property.DeclaringType);
+            }
+            set
+            {
+                this._declaringType = new Assigned<IType>(value);
+            }
         }
 
         public string Name
         {
             get
             {
+                if (this._name.HasValue)
+                    return this._name.Value;
+
                 return this._property.Name;
             }
             set
             {
-                throw new NotSupportedException();
+                this._name = new Assigned<string>(value);
             }
         }
 
@@ -142,9 +219,17 @@
 
         public ICollection<ICustomAttribute> Attributes
         {
-            // Rebuilt on each read from attributes declared directly on the property, not
-            // inherited ones.
-            get { return this._property.GetCustomAttributes(false).Select(attr => new DotNetCustomAttribute(attr)).ToArray(); }
+            get
+            {
+                if (this._attributes == null)
+                {
+                    // Built once from attributes declared directly on the property, not inherited
+                    // ones. The list is kept so that changes made by callers persist.
+                    this._attributes = this._property.GetCustomAttributes(false)
+                        .Select(attr => (ICustomAttribute)new DotNetCustomAttribute(attr)).ToList();
+                }
+                return this._attributes;
+            }
         }
 
         #endregion
@@ -159,11 +244,15 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                // Reflection carries no documentation, so there is nothing to report before an
+                // assignment.
+                if (!this._documentation.HasValue)
+                    throw new NotSupportedException();
+                return this._documentation.Value;
+            }
+            set
+            {
+                this._documentation = new Assigned<string>(value);
             }
         }
 
@@ -185,11 +274,14 @@
         {
             get
             {
-                throw new NotSupportedException();
-            }
-            set
-            {
-                throw new NotSupportedException();
+                // Not derived from the PropertyInfo; only an assigned value can be returned.
+                if (!this._genericProperty.HasValue)
+                    throw new NotSupportedException();
+                return this._genericProperty.Value;
+            }
+            set
+            {
+                this._genericProperty = new Assigned<IPropertyReference>(value);
             }
         }
 
@@ -199,10 +291,11 @@
             {
                 if (this._parameters == null)
                 {
-                    // Empty for an ordinary property. An indexer such as this[int i] produces one
-                    // wrapper, and the array is cached for later reads.
+                    // Starts empty for an ordinary property. An indexer such as this[int i]
+                    // produces one wrapper. The list is kept so that changes made by callers
+                    // persist.
                     this._parameters = (from p in this._property.GetIndexParameters()
-                                        select new DotNetParameterDeclaration(p)).ToArray();
+                                        select (IParameterDeclaration)new DotNetParameterDeclaration(p)).ToList();
                 }
                 return this._parameters;
             }
@@ -212,13 +305,16 @@
         {
             get
             {
+                if (this._propertyType.HasValue)
+                    return this._propertyType.Value;
+
                 // The declared property type, wrapped anew on each read through the shared type
                 // factory.
                 return DotNetTypeDeclaration.FromType(this._property.PropertyType);
             }
             set
             {
-                throw new NotSupportedException();
+                this._propertyType = new Assigned<IType>(value);
             }
         }
 
